Several methods that list the names of representation types and variants, or find a type, variant or placeholder, are written as long hand-made loops. Each keeps a result list, a running counter or a "selected" variable that starts as null, with break statements and nested conditions around it. The one line that says what is listed or matched is hard to spot, and a slip in the bookkeeping would be easy to miss. Please make these methods state their intent directly. Results, ordering, the -1, null and empty-list answers, and the exceptions must all stay as they are.

The methods I am looking at do two simple jobs. Some turn a collection into a list of strings, such as ShortName, DisplayName or EnumValue as text. The others look for the first element that meets a condition and give back either the element or its position. None of that is complicated, yet each method spends most of its lines on machinery: a list created at the top, a counter called res, or a local that begins as null and is filled just before a break.

The cost is in reading. In GetPlaceholderFromPageMacro the real rule is that the placeholder's name is a variable and equals placeholderName ordinally. That rule sits in two nested conditions, followed by an assignment, a break and a return after the loop. To be sure the first match wins, I have to follow selectedPlaceholder through all of it. GetPlaceholder repeats the same shape over variant.Placeholders, and GetVariant does it again with selectedVariant.

The list-building methods have a related awkwardness. In GetVariantsDisplayNames the list named variants is created before anything is checked, and three separate guards return it while it is still empty. A reader has to confirm that nothing has been added yet before knowing that those exits mean an empty list. Returning a new empty list at the guard says that outright, and since all three guards give the same answer, one condition can carry them.

For the variants of a representation type I want ConvertAll. The map's values are lists of VariantToDisplay, so the list type's own method is available, and it gives back a new List of strings of the same length and in the same order. Select followed by ToList would read about as well, but it behaves differently if a map entry ever held a null list: the extension method throws ArgumentNullException, where the present foreach throws NullReferenceException. Calling an instance method on the null list keeps the present exception.

The map's Keys collection has no ConvertAll, so for GetRepresentationTypesDisplayNames and GetRepresentationTypesAsEnums I use Select and ToList. Keys on a dictionary that exists is never null, and the check for a missing map stays in front, so the null question does not come up there. At least one caller stores the display names in a List of strings, so the return type and the concrete list both need to stay, and ToList supplies that.

The two index lookups fit FindIndex exactly. It returns the zero-based position of the first match and -1 when there is none, which is the contract the res counter implements by hand. For variants it can be called on the list directly. For representation types I first copy the keys into a list. That is a small allocation which the present loop avoids, but a macro probably has only a handful of representation types, so I accept it for the clearer expression.

Take a map whose keys have EnumValue 3, 7 and 9, in that order. Asked for 7, the present loop compares 3, raises res to 1, matches and returns 1. Asked for 5, it runs through all three keys and falls out to return -1. With FindIndex over the same keys, 7 gives 1 and 5 gives -1. If two keys shared the value 7, both forms would report the earlier one.

The variant index has one more exit to preserve. When representationType is null the whole block is skipped and the method returns -1. I leave that condition and the final return in place, so the last line now serves only the null case, while a variant that is not found gets its -1 from FindIndex. The lookup of rt through _representationTypes also stays where it is, so a name that is not in that dictionary still fails at the same point.

For GetVariant I use Find on rt.Variants. Another part of the program already calls Find with a predicate on the Variants of a representation type, so I know the member is there. Find returns the first match, or null for a class when nothing matches, and selectedVariant being initialised to null today tells me that MacroVariant is a class. The comparison stays string.CompareOrdinal, so case still matters and culture still does not.

The two placeholder searches are the place where I stop short of a query. I do not know the declared type of variant.Placeholders or of what GetAllPlaceholders returns, only that both can be enumerated. FirstOrDefault would probably compile, but on a null collection it would throw a different exception from the one foreach throws now. Keeping the foreach and returning pd from inside it removes the local, the break and one nesting level without raising that question. It also needs no assumption about the collection type.

Joining the two conditions with && is safe because the operator short-circuits. AsVariable is read only when IsVariable is true, as in the nested version. Suppose a variant has three placeholders: one whose name is not a variable, then one with AsVariable "Power", then one with "Motor". For "Motor", the present code skips the first, rejects the second, stores the third, breaks and returns it. The new code rejects the first two and returns the third on the spot. For "motor" both give null.

I considered folding the two placeholder methods into one shared search, since their bodies become nearly identical. That would need a parameter type that fits both collections, which I would have to check first, and it is a different kind of improvement from this one. The bodies are now short enough that the repetition is easy to see and easy to deal with later.

Nothing else has to follow. No signature changes, the System.Linq import is already in use in this file, and the remark that rt comes from the lookup built from this map's keys remains true next to the indexer it explains. The combined guard in GetVariantsDisplayNames keeps the order null type, missing map, empty map, so Count is never read on a missing map. A type that is not a key of a non-empty map still reaches the indexer and throws as before.

Tests should pin the behaviour rather than the form. I would cover a map with several types and variants, checking that names, short names and enum texts come out in enumeration order, and that each guard yields an empty list and not null. For the index lookups I would check a first, a middle and a missing value, plus the null type name. For placeholders I would check that a non-variable name is skipped, that the earlier of two equal names wins, and that a difference in case does not match.

@@ -294,18 +294,12 @@
 
         private List<string> GetVariantsAsShortNames(RepresentationTypeToDisplay rt)
         {
-            var variants = new List<string>();
             if (RepresentationTypesAndVariants == null)
             {
-                return variants;
+                return new List<string>();
             }
             // rt comes from the lookup built from this map's keys, so the indexer finds it.
-            var representationtAndVariants = RepresentationTypesAndVariants[rt];
-            foreach (var variant in representationtAndVariants)
-            {
-                variants.Add(variant.ShortName);
-            }
-            return variants;
+            return RepresentationTypesAndVariants[rt].ConvertAll(variant => variant.ShortName);
         }
 
         /// <summary>
@@ -314,25 +308,11 @@
         /// </summary>
         public List<string> GetVariantsDisplayNames(RepresentationTypeToDisplay representationType)
         {
-            var variants = new List<string>();
-            if (representationType == null)
-            {
-                return variants;
-            }
-            if (RepresentationTypesAndVariants == null)
-            {
-                return variants;
-            }
-            if (RepresentationTypesAndVariants.Count == 0)
-            {
-                return variants;
-            }
-            var representationtAndVariants = RepresentationTypesAndVariants[representationType];
-            foreach (var variant in representationtAndVariants)
-            {
-                variants.Add(variant.DisplayName);
-            }
-            return variants;
+            if (representationType == null || RepresentationTypesAndVariants == null || RepresentationTypesAndVariants.Count == 0)
+            {
+                return new List<string>();
+            }
+            return RepresentationTypesAndVariants[representationType].ConvertAll(variant => variant.DisplayName);
         }
 
         /// <summary>
@@ -341,16 +321,11 @@
         /// </summary>
         public List<string> GetRepresentationTypesDisplayNames()
         {
-            var representationtypes = new List<string>();
             if (RepresentationTypesAndVariants == null)
             {
-                return representationtypes;
-            }
-            foreach (var representationType in RepresentationTypesAndVariants.Keys)
-            {
-                representationtypes.Add(representationType.DisplayName);
-            }
-            return representationtypes;
+                return new List<string>();
+            }
+            return RepresentationTypesAndVariants.Keys.Select(rt => rt.DisplayName).ToList();
         }
 
         /// <summary>
@@ -359,16 +334,13 @@
         /// </summary>
         public List<string> GetRepresentationTypesAsEnums()
         {
-            var representationTypes = new List<string>();
             if (RepresentationTypesAndVariants == null)
             {
-                return representationTypes;
-            }
-            foreach (var rt in RepresentationTypesAndVariants.Keys)
-            {
-                representationTypes.Add(rt.EnumValue.ToString(CultureInfo.InvariantCulture));
-            }
-            return representationTypes;
+                return new List<string>();
+            }
+            return RepresentationTypesAndVariants.Keys
+                .Select(rt => rt.EnumValue.ToString(CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         /// <summary>
@@ -564,16 +536,7 @@
             {
                 return -1;
             }
-            var res = 0;
-            foreach (var rt in RepresentationTypesAndVariants.Keys)
-            {
-                if (rt.EnumValue == representationTypeAsEnum)
-                {
-                    return res;
-                }
-                res++;
-            }
-            return -1;
+            return RepresentationTypesAndVariants.Keys.ToList().FindIndex(rt => rt.EnumValue == representationTypeAsEnum);
         }
 
         /// <summary>
@@ -585,16 +548,7 @@
             if (representationType != null)
             {
                 var rt = _representationTypes[representationType];
-                var variants = RepresentationTypesAndVariants[rt];
-                var res = 0;
-                foreach (var v in variants)
-                {
-                    if (v.EnumValue == variantAsEnum)
-                    {
-                        return res;
-                    }
-                    res++;
-                }
+                return RepresentationTypesAndVariants[rt].FindIndex(v => v.EnumValue == variantAsEnum);
             }
             return -1;
         }
@@ -700,20 +654,14 @@
         /// </summary>
         private PlaceholderData GetPlaceholderFromPageMacro(string placeholderName)
         {
-            PlaceholderData selectedPlaceholder = null;
-            var placeholders = MacroDataProvider.GetAllPlaceholders();
-            foreach (var pd in placeholders)
-            {
-                if (pd.Name.IsVariable)
-                {
-                    if (string.CompareOrdinal(pd.Name.AsVariable, placeholderName) == 0)
-                    {
-                        selectedPlaceholder = pd;
-                        break;
-                    }
-                }
-            }
-            return selectedPlaceholder;
+            foreach (var pd in MacroDataProvider.GetAllPlaceholders())
+            {
+                if (pd.Name.IsVariable && string.CompareOrdinal(pd.Name.AsVariable, placeholderName) == 0)
+                {
+                    return pd;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -722,16 +670,7 @@
         /// </summary>
         private MacroVariant GetVariant(MacroRepresentationType rt, string variantAsString)
         {
-            MacroVariant selectedVariant = null;
-            foreach (var variant in rt.Variants)
-            {
-                if (string.CompareOrdinal(variant.GetAsString(), variantAsString) == 0)
-                {
-                    selectedVariant = variant;
-                    break;
-                }
-            }
-            return selectedVariant;
+            return rt.Variants.Find(variant => string.CompareOrdinal(variant.GetAsString(), variantAsString) == 0);
         }
 
         /// <summary>
@@ -740,19 +679,14 @@
         /// </summary>
         private PlaceholderData GetPlaceholder(MacroVariant variant, string placeholderName)
         {
-            PlaceholderData selectedPlaceholder = null;
             foreach (var pd in variant.Placeholders)
             {
-                if (pd.Name.IsVariable)
-                {
-                    if (string.CompareOrdinal(pd.Name.AsVariable, placeholderName) == 0)
-                    {
-                        selectedPlaceholder = pd;
-                        break;
-                    }
-                }
-            }
-            return selectedPlaceholder;
+                if (pd.Name.IsVariable && string.CompareOrdinal(pd.Name.AsVariable, placeholderName) == 0)
+                {
+                    return pd;
+                }
+            }
+            return null;
         }
 
         /// <summary>
